GetCompanyNamesByCodes passes whatever code list it gets straight to the companies service. A code that occurs twice is requested twice, and an empty list still costs a remote call that asks about nothing. Each distinct code should be requested once, in the order of first occurrence, and codes that differ only in case should count as different. An empty list should give an empty result without contacting the service. Callers who repeat a code should then expect it to be looked up once. Lists without repeats must behave as they do today, and the caller's list must stay unmodified.

GetCompanyNamesByCodes creates a CompaniesServiceClient, builds a request message tied to BusinessTransaction.CurrentContext, and fills message.QueryParameters.Codes with AddRange(codes). The comment above that call says that codes are copied in order, duplicates included. Nothing between the method's entry and the proxy call looks at what the list contains. The request is therefore only as sensible as the caller's list, and two ordinary inputs turn into poor requests.

The first is a list with repeats, which is easy to produce when codes are collected from several records. For "C2", "C1", "C2" the request now carries three entries, although there are only two companies to look up. The file header says that each returned item becomes a code/name pair. If the service answers per requested code, the caller therefore gets the pair for "C2" twice. How the service treats repeats still has to be checked, but a name lookup has no reason to ask the same question twice in either case.

The second is an empty list. Today it opens a proxy, reads the transaction context and sends a query whose Codes list has no entries. The only sensible answer is an empty list, and companyNames already is one before the proxy exists. The caller pays for a round trip and can even see a communication failure for a question with no content. It also leaves the service to decide what a query without codes means, and that decision belongs here.

I want to settle both points before the using block. A small private helper, RemoveRepeatedCodes, produces the distinct codes, and the method returns companyNames at once if that list has a Count of zero. Removing duplicates from the returned pairs instead would be the weaker choice: the oversized request would still go out, and I would have to decide which of two items with the same code to keep. Cleaning the request leaves the service's answer untouched.

The helper copies the input with the List<string> constructor and then removes entries from the copy, so the caller's list is not modified. It walks from the last index down to 1 and removes an entry when IndexOf finds the same value at a lower index. Going backwards means that a removal never shifts an entry that is still to be visited, and the first occurrence always survives. The search is quadratic, which I accept because a list of company codes is probably short. A dictionary keyed on the code would reject a null entry, whereas IndexOf copes with one, so such an entry still reaches the request as it does now.

With "C2", "C1", "C2", the helper starts at index 2, finds "C2" at index 0 and removes the later entry. At index 1 it finds "C1" at its own position and keeps it, so the request holds "C2", "C1". With an empty list the loop starts at -1 and never runs, the count is zero, and the method returns without creating a proxy. One existing caller passes "C2", "NONE", "C1"; nothing repeats there, so the request holds the same three codes in the same order as before.

Two edge cases need a deliberate answer. Codes are compared exactly, so "c1" and "C1" both go out, because I have no basis for assuming that the service ignores case. A null list is still an error: the copying constructor throws ArgumentNullException, which is probably what AddRange does today, only now before the proxy is created. I do not want null to pass quietly as an empty list, since that would change what callers see.

The header, the parameter documentation and the comment about duplicates all have to follow the new behaviour. Tests should pin down that a repeated code appears once in the request at its first position, that codes differing in case both appear, and that the input list is unchanged afterwards. A further test should confirm that an empty list returns an empty result with no service call at all.

@@ -1,6 +1,7 @@
 /*
  * Fetches display names for a list of company codes from the companies service.
- * GetCompanyNamesByCodes wraps the codes in a request message tied to
+ * GetCompanyNamesByCodes returns an empty list without calling the service when it gets no codes.
+ * Otherwise it wraps the codes, each distinct one once, in a request message tied to
  * BusinessTransaction.CurrentContext, sends it through a CompaniesServiceClient proxy, and copies
  * each returned item into a code/name pair. The returned list is built locally and never shared.
  */
@@ -20,11 +21,19 @@
 		/// <summary>
         /// Gets the company names by codes.
         /// </summary>
-        /// <param name="codes">The company codes.</param>
-        /// <returns></returns>
+        /// <param name="codes">The company codes; a repeated code is looked up once.</param>
+        /// <returns>The code/name pairs returned by the service; empty when there are no codes.</returns>
         public List<KeyValuePair<string, string>> GetCompanyNamesByCodes(List<string> codes)
         {
             List<KeyValuePair<string, string>> companyNames = new List<KeyValuePair<string, string>>();
+            List<string> distinctCodes = RemoveRepeatedCodes(codes);
+
+            // Without codes there is nothing to look up, so no proxy is created and no request
+            // is sent.
+            if (distinctCodes.Count == 0)
+            {
+                return companyNames;
+            }
 
             // The using block disposes the proxy after the response has been read, including when
             // the call throws.
@@ -33,9 +42,9 @@
                 GetCompanyNamesByCodesRequestMessage message = new GetCompanyNamesByCodesRequestMessage(BusinessTransaction.CurrentContext);
                 message.QueryParameters = new GetCompanyNamesByCodesQueryParametersDataContract();
                 // Codes is created before AddRange because the new query parameters object starts
-                // without a list; codes are copied in order, duplicates included.
+                // without a list; the distinct codes are copied in order of first occurrence.
                 message.QueryParameters.Codes = new StringListDataRecord();
-                message.QueryParameters.Codes.AddRange(codes);
+                message.QueryParameters.Codes.AddRange(distinctCodes);
 
                 GetCompanyNamesByCodesResponseMessage response = proxy.GetCompanyNamesByCodes(message);
 
@@ -63,5 +72,27 @@
         {
         }
 		#endregion
+
+        /// <summary>
+        /// Copies the codes, keeping only the first occurrence of each one.
+        /// </summary>
+        /// <param name="codes">The company codes; this list is not modified.</param>
+        /// <returns>The distinct codes, in order of first occurrence.</returns>
+        private static List<string> RemoveRepeatedCodes(List<string> codes)
+        {
+            List<string> distinctCodes = new List<string>(codes);
+
+            // Walking backwards means a removal never shifts an entry that is still to be visited.
+            for (int i = distinctCodes.Count - 1; i > 0; i--)
+            {
+                // The comparison is exact, so codes that differ only in case are both kept.
+                if (distinctCodes.IndexOf(distinctCodes[i]) < i)
+                {
+                    distinctCodes.RemoveAt(i);
+                }
+            }
+
+            return distinctCodes;
+        }
     }
 }
